When the database is slow to answer at startup, the program goes through its connection attempts and then loads its data without telling the user anything, so it looks as if it has hung. If every attempt fails on an install that is not a network client, the message says to try again but offers only OK, and the program then closes. Startup should show which step is running, including the connection attempt, and that failure message should let the user try again or give up. Network clients should still get the network wizard.

ParentForm does all of its startup work inside ParentForm_Load, on the UI thread. The slow part begins once the menus and bxc are switched off: ConnectToDatabase builds a data context and asks DatabaseExists, and if the answer is no it goes round a loop of up to three more checks. Before each of those it calls FindAnimalDialog.ႰႭ with 3000, which is probably a wait in milliseconds. Nothing on that path says a word to the user until it has failed. Since Program hands this form straight to Application.Run, that silence is the first thing a user meets.

The second weakness sits at the end of the same method. On an install that is not a network client, the failure message tells the user to make sure the database service is running and try again, yet it has only an OK button and the next statement is CloseApplication. The advice can only be followed by starting the program afresh. A database service that comes up a little later than the program is exactly the case where another round would have worked.

I treat these as one job, because both concern what the user sees and can do while startup waits for the database. Progress without a second chance would only narrate the way to a forced close. A second chance without progress would send the user back into another silent stretch after pressing the button.

For showing progress I consider the main window's title first, since it needs no new window. The trouble is that all of this runs inside the Load handler, and a form is normally not painted until Load has finished, so a changed title could easily go unseen. A small separate window owned by the main form avoids that. Showing an owned window from this code is already normal here, as the network wizard is opened with Show( this ) from the same method.

A window shown on a blocked UI thread does not paint by itself, so the notice calls Refresh each time its text changes. The other route is moving the connection to a background thread, but the method assigns bxt and toggles menus as it goes, and everything after it in load expects the result straight away. Drawing the notice synchronously gives the user what they need and leaves the order of startup alone. The wait itself still blocks, so the notice informs but cannot offer a cancel button in mid-attempt.

The notice must never be left behind. The later part of load has several early returns, and an exception could also leave it at any point. I move that part into FinishLoading and have ParentForm_Load call it inside try and finally, with the finally taking the notice down. An exception still travels out of the handler as it does now. The early returns keep their meaning, because nothing in ParentForm_Load follows the call apart from that cleanup.

ConnectToDatabase gets the same treatment separately. It is a private method of a partial class, so another part of the class may call it, which still has to be checked. If it relied on load to clean up, such a call could leave a notice on screen after a successful connection. So it keeps its name and its bool result and becomes a thin wrapper whose finally closes the notice, while the connecting itself moves to ConnectWithNotice. The price is that the notice closes after connecting and a new one opens for the data loading, a brief flicker I accept in return for a method that tidies up after itself.

The attempts need a count the user can read. The present loop runs num through 0, 1 and 2 after an initial check, which makes four checks in all. I express that as ConnectAttemptsPerRound with the value 4, and WaitForDatabase takes the number of the attempt to start from. The first call passes 2, because the initial check has already been made, so a normal startup still makes up to four checks with the same pause before the second, third and fourth. After the user asks for another round it passes 1, and attempt 1 has no pause, since someone who has just started the service should not have to wait for it to be noticed.

Take a database that answers on the third check. Today the first check fails, num 0 waits and fails, num 1 waits and succeeds, and the method returns true with nothing shown in between. Under the new lines the same three checks run and the method returns true again, but the notice reads attempt 1 of 4, then 2 of 4, then 3 of 4. The next notice says the kennel data is being loaded.

Now take an install that is not a network client, whose service is stopped. Today four checks fail, the message appears with OK, and CloseApplication follows. Under the new lines the same four checks fail and the same text appears with Retry and Cancel. If the user starts the service and presses Retry, attempt 1 of the new round succeeds and load carries on. Cancel, or the Escape key, leads to CloseApplication and a false result as before. There is no cap on rounds, because each one needs a deliberate press.

Network clients do not get the question. The loop condition tests Global.NetworkClient before asking, so after one failed round they go straight to the wizard, which is the useful step when the server may have moved. The notice is closed before the wizard is built, so the two never share the screen. The same care applies to the report for a context that cannot be constructed and to the question about the missing kennel name, both of which now come after the notice is gone.

One detail of the notice window is easy to miss. Load calls Application.DoEvents, so a user could in principle close the notice from the keyboard while startup runs. ShowStartupNotice therefore treats a disposed window like a missing one and builds another. Closing an already disposed form is harmless, so HideStartupNotice only needs its null test, and calling it twice does nothing the second time.

I leave one existing limit alone. Constructing the context is guarded only for the initial check; in the repeated checks an exception escapes today, and it still escapes from WaitForDatabase. The only difference is that the notice is gone by the time it leaves. Catching it there would alter which failures are treated as an absent database, a separate decision. Two comments need attention as well: the one describing the message and CloseApplication together, and the one that refers to the config read by a line number that would no longer be right.

Tests should pin down the order and number of checks: success at once makes one, success on the third makes three, and a round that fails makes four. For an install that is not a network client, Retry should start a new round with an immediate check, and Cancel should close the application once. For a network client the question must never appear. In every outcome, including an exception from loading the global data, no notice window should remain open once ParentForm_Load returns.

@@ -2,7 +2,9 @@
  * Runs the MDI parent window's startup and shutdown and a few database menu actions. On load it
  * makes a license call and finds the MdiClient among its controls. It then sets Global paths and
  * flags, connects to the database with retries, loads global data and reads saved settings, and
- * finally turns menus on or off depending on whether a kennel name is set. On close it asks for
+ * finally turns menus on or off depending on whether a kennel name is set. A small notice window
+ * names the slow step that is running, and an install that is not a network client may retry a
+ * failed connection as often as the user likes. On close it asks for
  * confirmation and writes Global.MagDefaultEnabled back into the exe's appSettings. When the
  * install is not a network client and the database is reachable, it also runs the optional
  * maintenance and auto backup. Shared state lives in the bxt data context, the bxv and bxc fields
@@ -20,6 +22,14 @@
 {
     public partial class ParentForm : Form
     {
+        // Existence checks made in one round of connecting, counting the first one.
+        private const int ConnectAttemptsPerRound = 4;
+
+        // The notice window shown during the slow startup steps and the label that carries its
+        // text. startupNotice is null while no notice is up.
+        private Form startupNotice;
+        private Label startupNoticeLabel;
+
         /// <summary>
         /// Does nothing if the connection check fails or the user answers anything but Yes. The
         /// save dialog starts in Global.TemplateFolderPath with KMBackup and a .bak filter, and
@@ -195,8 +205,26 @@
             bxv = true;
             DisableMenus();
             bxc.Enabled = false;
+            // However the remaining steps end, by a return or by an exception, the notice window
+            // must not outlive them.
+            try
+            {
+                FinishLoading();
+            }
+            finally
+            {
+                HideStartupNotice();
+            }
+        }
+
+        /// <summary>
+        /// The part of load that needs the database. It may return early at several points, and
+        /// ParentForm_Load takes down any notice window that is still up afterwards.
+        /// </summary>
+        private void FinishLoading()
+        {
             // On failure, load stops with menus disabled. ConnectToDatabase has by then either
-            // shown the network wizard or closed the application.
+            // shown the network wizard or, once the user gave up retrying, closed the application.
             if( !ConnectToDatabase() )
             {
                 return;
@@ -209,13 +237,16 @@
             {
                 this.Ⴀ();
             }
+            // ConnectToDatabase has taken its own notice down, so this puts up a new one.
+            ShowStartupNotice( "Loading your kennel data..." );
             // If global data fails to load, menus stay disabled.
             if( !LoadGlobalData() )
             {
                 return;
             }
+            ShowStartupNotice( "Reading your settings..." );
             // The defaults are set before the try so that a failure keeps them. For example, if
-            // the config read at 181 throws, GetMostCommonAnimalType is never called and
+            // the config read below throws, GetMostCommonAnimalType is never called and
             // BCDefaultAnimalType stays 2.
             Global.BCDefaultAnimalType = 2;
             Global.MagDefaultEnabled = true;
@@ -231,6 +262,9 @@
             }
             this.SetUserAccess();
             Application.DoEvents();
+            // The slow steps are over, and the question below should not share the screen with
+            // the notice.
+            HideStartupNotice();
             // Menus stay off while the question is shown. Yes opens CompanyInfo and returns with
             // menus still disabled, while No re-enables them.
             if( Global.KennelName == null || Global.KennelName == BookingPopUp.ႰႳ( 180393332, 4 ) )
@@ -252,19 +286,38 @@
         }
 
         /// <summary>
-        /// If constructing the data context throws, the exception is reported and the method
-        /// returns false. If the database is not found, it is checked up to three more times with a
-        /// fresh context each time, and FindAnimalDialog.ႰႭ(3000, …) is called before each check.
+        /// Returns whether the database could be reached. The notice window is up while the checks
+        /// run and is always gone again when this returns.
         /// </summary>
         private bool ConnectToDatabase()
         {
+            try
+            {
+                return ConnectWithNotice();
+            }
+            finally
+            {
+                HideStartupNotice();
+            }
+        }
+
+        /// <summary>
+        /// If constructing the first data context throws, the exception is reported and the method
+        /// returns false. If the database is not found, WaitForDatabase makes the other checks of
+        /// the round. After a failed round, an install that is not a network client may ask for
+        /// another one.
+        /// </summary>
+        private bool ConnectWithNotice()
+        {
             bool result;
+            ShowConnectNotice( 1 );
             try
             {
                 bxt = new KMLinqSQLDataContext();
             }
             catch( Exception ex )
             {
+                HideStartupNotice();
                 ScrollEventListBox.ScrollEventListBoxScrollArgs.ႣႷ( FinancialReports.ႥႠ( ex, 574, 545 ), 200, 233 );
                 result = false;
                 return result;
@@ -275,21 +328,21 @@
             }
             DisableMenus();
             bxc.Enabled = false;
-            int num = 0;
-            // num takes the values 0, 1 and 2, so there are three retries and four existence
-            // checks in all, counting the first one.
-            while( num < 3 )
-            {
-                FindAnimalDialog.ႰႭ( 3000, 512, 579 );
-                bxt = new KMLinqSQLDataContext();
-                if( bxt.DatabaseExists() )
-                {
-                    return true;
-                }
-                num++;
-            }
+            // The check above was the first of this round, so the round goes on with the second.
+            bool connected = WaitForDatabase( 2 );
+            // Network clients are never asked, because the wizard below is their way forward.
+            while( !connected && !Global.NetworkClient && AskToRetryConnection() )
+            {
+                connected = WaitForDatabase( 1 );
+            }
+            if( connected )
+            {
+                return true;
+            }
+            HideStartupNotice();
             // Network clients get NetworkWizard shown non-modally with menus disabled. Other
-            // installs see a message and CloseApplication. Both paths return false.
+            // installs have declined another round by now and get CloseApplication. Both paths
+            // return false.
             if( Global.NetworkClient )
             {
                 try
@@ -311,11 +364,92 @@
             }
             else
             {
-                MessageBox.Show( "Could not connect to database.\r\nMake sure the database service is running and try again.", MaintenanceSchedule.ႤႨ( 832476561, 8 ), MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+                // AskToRetryConnection has already told the user about the failure.
                 CloseApplication();
             }
             result = false;
             return result;
+        }
+
+        /// <summary>
+        /// Makes the checks of one round from firstAttempt up to ConnectAttemptsPerRound, with a
+        /// fresh context each time, and stops at the first success. FindAnimalDialog.ႰႭ is called
+        /// before every check except attempt 1, so a round the user asked for starts at once.
+        /// </summary>
+        private bool WaitForDatabase( int firstAttempt )
+        {
+            for( int attempt = firstAttempt; attempt <= ConnectAttemptsPerRound; attempt++ )
+            {
+                ShowConnectNotice( attempt );
+                if( attempt > 1 )
+                {
+                    FindAnimalDialog.ႰႭ( 3000, 512, 579 );
+                }
+                bxt = new KMLinqSQLDataContext();
+                if( bxt.DatabaseExists() )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the failed round and returns true if the user wants another one.
+        /// </summary>
+        private bool AskToRetryConnection()
+        {
+            HideStartupNotice();
+            DialogResult answer = MessageBox.Show( "Could not connect to database.\r\nMake sure the database service is running and try again.", MaintenanceSchedule.ႤႨ( 832476561, 8 ), MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation );
+            return answer == DialogResult.Retry;
+        }
+
+        private void ShowConnectNotice( int attempt )
+        {
+            ShowStartupNotice( "Connecting to the database (attempt " + attempt + " of " + ConnectAttemptsPerRound + ")..." );
+        }
+
+        /// <summary>
+        /// Puts the text in the notice window, creating the window if none is up. Startup blocks
+        /// the UI thread, so the window is painted here and not left to the message loop.
+        /// </summary>
+        private void ShowStartupNotice( string text )
+        {
+            // The user may have closed the window from the keyboard, which disposes it.
+            if( startupNotice == null || startupNotice.IsDisposed )
+            {
+                startupNoticeLabel = new Label();
+                startupNoticeLabel.Dock = DockStyle.Fill;
+                startupNoticeLabel.TextAlign = ContentAlignment.MiddleCenter;
+                startupNotice = new Form();
+                startupNotice.FormBorderStyle = FormBorderStyle.FixedSingle;
+                startupNotice.ControlBox = false;
+                startupNotice.ShowInTaskbar = false;
+                startupNotice.StartPosition = FormStartPosition.CenterScreen;
+                startupNotice.ClientSize = new Size( 360, 80 );
+                startupNotice.UseWaitCursor = true;
+                startupNotice.Controls.Add( startupNoticeLabel );
+            }
+            startupNoticeLabel.Text = text;
+            if( !startupNotice.Visible )
+            {
+                startupNotice.Show( this );
+            }
+            startupNotice.Refresh();
+        }
+
+        /// <summary>
+        /// Closes the notice window. Does nothing when none is up.
+        /// </summary>
+        private void HideStartupNotice()
+        {
+            if( startupNotice == null )
+            {
+                return;
+            }
+            startupNotice.Close();
+            startupNotice = null;
+            startupNoticeLabel = null;
         }
 
         /// <summary>
